The rule that decides which theme statistics sessions belong to a status, including its one-second allowance past the start date, is written out by hand eight times across the final delete, pre-delete and restore lists. The steps that hand course history and statistics sessions from one user to the other are also spelled out in full twice, differing only in which user is which. If one copy drifts, a status could be pre-deleted with one set of rows and restored or purged with another. State the rule and those steps once, keeping the SQL, step order and public methods exactly as they are.

The three lists have to agree on one question: which rows in tblStatsThemeSessions go with the status being processed. The answer today is the text startTime < DATEADD(ss, 1, @startDate), and it appears as a literal wherever it is needed. Final delete has it four times, in the course history step, the session SCORM step, the join delete on course history and the step for the sessions themselves. Pre-delete and restore have it twice each, for course history and for sessions.

Four of those eight copies sit inside a longer condition, the themeSession_id IN subselect that collects session ids for one theme and one user. Three are the bare comparison, and the last has the table name in front because it belongs to a joined statement. So the same decision has three spellings, and a search for one of them does not turn up the others in a form that is easy to compare.

The need comes from how the phases depend on each other. Pre-delete matches rows under @originalUser_id and gives @user_id as the new reference, and restore does the reverse. Final delete then works on what sits under @user_id. If someone widened the allowance in pre-delete only, restore would leave the extra sessions under the wrong user and final delete would not match them either. Nothing would fail loudly; rows would just stay behind.

The duplication goes beyond the comparison. The course history and tblStatsThemeSessions steps in pre-delete and restore are the same two constructor calls with the user parameters exchanged. Table, user column, theme match and filter are all equal. To check that by eye I have to read about thirty lines in each list and confirm that only the names differ, including the name buried in the middle of the subselect string. That inner name is the easiest one to miss.

I want three small private members: a constant for the comparison, a method that builds the subselect for a given user parameter, and a method that builds one reassignment step for a table keyed by user_id and theme_id. Pre-delete calls the last one with @originalUser_id as the current user, restore with @user_id, and both pass their existing newCreateReference as the new user. The mirror then reads as two pairs of lines that can be compared at a glance.

The obvious larger step is one method that builds both whole lists from a pair of user names. I reject it because the lists are not exact mirrors. Right after the sessions step, for instance, the pre-delete entry for tblThemeSessionSCORMData carries an extra pair on @isLatestStatusForSession that the restore entry lacks. A shared builder would need switches for such differences, and they would hide exactly the distinctions a reader has to see. Sharing only the steps that really are equal keeps the differences visible in the lists.

I also consider giving course history and sessions a reassignment method each. That would write the same constructor call twice again, with only the table name and the filter varying. Taking those two as arguments costs slightly longer calls, but the shape of the step exists once. The price is that the caller names the current user twice for course history, once for the match and once for the subselect. A comment on the method says that the two must agree.

The joined delete needs a little care. Its fragment reads AND (tblStatsThemeSessions.startTime < DATEADD(ss, 1, @startDate)) followed by a space and a newline. Since the constant begins with the bare column name, putting the text up to and including the dot in front of it gives the same characters. I keep the closing parenthesis, the space and the newline escape in the trailing literal, so the statement does not change by even a blank. The constant's comment mentions this use, because starting it with a parenthesis or an alias would break the join.

For a concrete value, take @startDate at 10:00:00. The bound is 10:00:01 and the comparison is strict, so a session starting at 10:00:00.500 qualifies and one starting at exactly 10:00:01 does not. That holds in all eight places now, and it holds afterwards because every place uses the same comparison text. I am not reconsidering whether one second is the right allowance; the aim is only that the question has a single place to be answered.

For the subselect, the pre-delete course history step currently holds themeSession_id IN (SELECT id FROM tblStatsThemeSessions WHERE theme_id = @item_id AND user_id = @originalUser_id AND startTime < DATEADD(ss, 1, @startDate)). Calling the new method with @originalUser_id produces that string character for character. Calling it with @user_id gives the version that restore and the two final delete steps use. The interpolated values are parameter names fixed in this class, so what reaches the database still consists of the same parameters.

Order matters and must not move. The course history step finds its rows by looking up sessions under the current user, so it has to precede the step that gives those sessions to the other user. Once the sessions have changed hands, the subselect finds none of them under the old name. Both lists already have course history first, and the two calls keep that sequence in the same position, right after the tblStatusUserItemHistory step. I note the constraint on the shared method, where someone reusing it would look.

Each call still creates its own entry, with its own dictionary and condition list. That is worth preserving, because I have not checked whether whatever runs the entries changes those collections, and a shared static list could leak one run into the next. Only immutable strings are shared. The opening comment says the class has no fields, which a constant makes untrue, so I reword it to say that the class holds no state and that the lists have parameter names and fixed SQL text in common.

The outside surface stays as it is. The status deletion manager creates this class with no arguments and returns it, and that keeps working because I add no constructor. The class is visible to COM clients, so the new members have to be private; a public helper would show up there as something to call. The string interpolation I use for the subselect is a language feature the restore list already relies on, so it asks nothing new of the build.

A test should pin the text rather than the structure. If the entry types expose their table, matches and conditions, which I still have to check, I would assert for course history and tblStatsThemeSessions that pre-delete matches @originalUser_id with @user_id as reference, and that restore has the two exchanged, in the subselect as well. It should also assert that course history comes directly before sessions in both lists, and compare the joined delete with its full expected string, trailing space and newline included.

@@ -1,7 +1,7 @@
 /*
  * Describes the SQL work for one theme status entry in three phases: pre-delete, restore and final
  * delete. Each is a list of entry actions. Each method builds a new list on every call and the
- * class has no fields, so the lists share only the parameter names they use. Those names are
+ * class holds no state, so the lists share only parameter names and fixed SQL text. The names are
  * @user_id, @originalUser_id, @item_id, @status_id, @session_id, @educationTime_id,
  * @certificate_id, @startDate, @endDate and @isLatestStatusForSession, and nothing here gives them
  * values. Pre-delete and restore mirror each other by swapping @originalUser_id and @user_id.
@@ -100,7 +100,7 @@
                     },
                     new List<string>
                     {
-                        "themeSession_id IN (SELECT id FROM tblStatsThemeSessions WHERE theme_id = @item_id AND user_id = @user_id AND startTime < DATEADD(ss, 1, @startDate))"
+                        StatsSessionsFilter("@user_id")
                     }
                 ),
                  new DeleteTableEntryAction
@@ -114,7 +114,7 @@
 
                       new List<string>
                       {
-                          "themeSession_id IN (SELECT id FROM tblStatsThemeSessions WHERE theme_id = @item_id AND user_id = @user_id AND startTime < DATEADD(ss, 1, @startDate))"
+                          StatsSessionsFilter("@user_id")
                       }
                  ),
                 new CustomSqlEntryAction
@@ -125,7 +125,7 @@
                         "INNER JOIN tblStatsThemeSessions ON statusHistory.themeSession_id = tblStatsThemeSessions.id ",
                         "WHERE tblStatsThemeSessions.[user_id]=@user_id AND @user_id IS NOT NULL ",
                         "AND tblStatsThemeSessions.[theme_id]=@item_id AND @item_id IS NOT NULL ",
-                        "AND (tblStatsThemeSessions.startTime < DATEADD(ss, 1, @startDate)) \n"
+                        "AND (tblStatsThemeSessions." + SessionStartFilter + ") \n"
                     }
                 ),
 
@@ -139,7 +139,7 @@
                     },
                     new List<string>
                     {
-                        "startTime < DATEADD(ss, 1, @startDate)"
+                        SessionStartFilter
                     }
                 ),
                 new DeleteTableEntryAction
@@ -251,36 +251,8 @@
                         { "id", "@status_id" }
                     }
                 ),
-                new PreDeleteTableEntryAction
-                (
-                    "tblStatusUserCourseHistory",
-                    "user_id",
-                    newCreateReference,
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@originalUser_id" },
-                        { "theme_id", "@item_id" }
-                    },
-                    new List<string>
-                    {
-                        "themeSession_id IN (SELECT id FROM tblStatsThemeSessions WHERE theme_id = @item_id AND user_id = @originalUser_id AND startTime < DATEADD(ss, 1, @startDate))"
-                    }
-                ),
-                new PreDeleteTableEntryAction
-                (
-                     "tblStatsThemeSessions",
-                     "user_id",
-                     newCreateReference,
-                     new Dictionary<string, string>
-                     {
-                          { "user_id", "@originalUser_id" },
-                          { "theme_id", "@item_id" },
-                     },
-                     new List<string>
-                     {
-                          "startTime < DATEADD(ss, 1, @startDate)"
-                     }
-                ),
+                ReassignThemeRows("tblStatusUserCourseHistory", "@originalUser_id", newCreateReference, StatsSessionsFilter("@originalUser_id")),
+                ReassignThemeRows("tblStatsThemeSessions", "@originalUser_id", newCreateReference, SessionStartFilter),
                 new PreDeleteTableEntryAction
                 (
                     "tblThemeSessionSCORMData",
@@ -544,36 +516,8 @@
                         { "id", "@status_id" }
                     }
                 ),
-                new PreDeleteTableEntryAction
-                (
-                    "tblStatusUserCourseHistory",
-                    "user_id",
-                    newCreateReference,
-                    new Dictionary<string, string>
-                    {
-                        { "user_id", "@user_id" },
-                        { "theme_id", "@item_id" }
-                    },
-                    new List<string>
-                    {
-                        "themeSession_id IN (SELECT id FROM tblStatsThemeSessions WHERE theme_id = @item_id AND user_id = @user_id AND startTime < DATEADD(ss, 1, @startDate))"
-                    }
-                ),
-                new PreDeleteTableEntryAction
-                (
-                     "tblStatsThemeSessions",
-                     "user_id",
-                     newCreateReference,
-                     new Dictionary<string, string>
-                     {
-                          { "user_id", "@user_id" },
-                          { "theme_id", "@item_id" },
-                     },
-                     new List<string>
-                     {
-                          "startTime < DATEADD(ss, 1, @startDate)"
-                     }
-                ),
+                ReassignThemeRows("tblStatusUserCourseHistory", "@user_id", newCreateReference, StatsSessionsFilter("@user_id")),
+                ReassignThemeRows("tblStatsThemeSessions", "@user_id", newCreateReference, SessionStartFilter),
                 new PreDeleteTableEntryAction
                 (
                     "tblThemeSessionSCORMData",
@@ -656,5 +600,39 @@
                 )
             };
         }
+
+        // Matches the statistics sessions that started before one second past @startDate. It begins
+        // with the bare column name so that a joined statement can put a table name and a dot in
+        // front of it.
+        private const string SessionStartFilter = "startTime < DATEADD(ss, 1, @startDate)";
+
+        // Limits rows to those whose themeSession_id is one of the sessions that the given user
+        // parameter holds for the theme and that pass SessionStartFilter.
+        private static string StatsSessionsFilter(string userParameter)
+        {
+            return $"themeSession_id IN (SELECT id FROM tblStatsThemeSessions WHERE theme_id = @item_id AND user_id = {userParameter} AND {SessionStartFilter})";
+        }
+
+        // Pairs the rows that currentUser holds for the theme with newUser. Pre-delete and restore
+        // call it with the two user parameters swapped. A filter that looks up sessions must name
+        // currentUser too, and its step must come before the one for tblStatsThemeSessions.
+        private static IEntryAction<string> ReassignThemeRows(string tableName, string currentUser, string newUser, string filter)
+        {
+            return new PreDeleteTableEntryAction
+            (
+                tableName,
+                "user_id",
+                newUser,
+                new Dictionary<string, string>
+                {
+                    { "user_id", currentUser },
+                    { "theme_id", "@item_id" }
+                },
+                new List<string>
+                {
+                    filter
+                }
+            );
+        }
     }
 }
